When a test here fails, it gives almost nothing to go on. A `StandIn.Until` wait that runs out reports only "expected True, got False". It does not say how long it waited or what the client looked like at that moment. The devices the client reports as added or updated are collected in queues but never written to the test output. Failures, especially timing-dependent ones in the polling test, should explain themselves: what state was reached and what the client announced along the way. Existing callers of the wait helper must keep working unchanged.

`StandIn.Until` wraps `SpinWait.SpinUntil(condition, 10000)` in a bare `Assert.True`. If the condition never holds, xUnit prints a generic "Assert.True() Failure" with no indication of which part of a compound condition stayed false. Take `() => !omada.isOnline && omada.Switches.All(s => !s.isAvailable) && !port.isAvailable`. Today a timeout there gives the same one-line failure whether the client never went offline, one switch stayed available, or only the port lagged. The wait is the main failure point in the poll-driven tests, so that is where diagnostics pay off most.

The second gap is the callbacks. `onAdd` and `onUpdate` are bound straight to `added.Enqueue` and `updated.Enqueue`. The queues support the assertions, but when `updated.Contains(port) && port.isOn` times out, nobody can tell whether the poll fired at all, fired for the wrong port, or fired with `isOn` still false. xUnit's `ITestOutputHelper` is the standard way to attach such a trace to a test's result. xUnit injects it through the test class constructor, so `OmadaClientTests` can take it as a parameter without any fixture changes.

For the wait, I give `Until` an optional second parameter, a `Func<string>` that describes the current state. It is a function rather than a string because a string would be built when the call is made, before the wait, and would describe the state at the start instead of at the timeout. `describe` is only invoked when the wait fails. The message always includes the elapsed milliseconds from a `Stopwatch`, which shows whether the full 10 seconds really passed. Because the parameter defaults to null, the one-argument calls in the platform tests, such as `StandIn.Until(() => platform.Extensions.Count == 2)`, still compile and behave as before. A timeout there now produces "Condition not met after 10003 ms" or similar instead of the bare failure. A passing wait is unaffected, since `Assert.True(true, message)` ignores the message.

I considered `CallerArgumentExpression` to print the condition text automatically. It depends on a newer compiler and framework than this file clearly targets. It also would only echo the expression, not the values behind it, so an explicit describe function is both safer and more informative.

For the callbacks, each lambda still enqueues first and then writes a line such as "onUpdate: Rack A Port 3 isOn=True isAvailable=True". A port shows its name, `isOn` and `isAvailable`. A switch shows its name and `PoePortCount`. Anything else shows its type name. I use `as` casts rather than pattern variables to stay with the older syntax the file uses. The enqueue stays first, so the assertions see exactly what they see today.

One edge case matters. The client polls on its own thread every second, and `PollCarriesPortChanges…` stops the controller mid-test, which produces late updates. xUnit throws `InvalidOperationException` when output is written after the test has finished. Without protection, a late poll could throw inside the client's callback. The write is therefore wrapped, and that exception is swallowed with a comment explaining why. The queues are still filled regardless.

I also give the two `Until` calls in the poll test describe functions. The first reports the port's `isOn` and how many updates arrived. The second reports `isOnline`, how many switches are still available, and the port's `isAvailable`. Example: if the controller shuts down but one switch never flips, the new failure reads "Condition not met after 10000 ms: isOnline=False, available switches=1, port isAvailable=False" instead of the bare assertion failure.

The new usings are `System.Diagnostics` for `Stopwatch` and `Xunit.Abstractions` for `ITestOutputHelper`. No check is removed or loosened. Every existing assertion, timeout and callback effect stays as it is, and the only observable difference is richer output and failure messages.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using OmadaStandIn;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SOLNOTEC.Tests
 {
@@ -28,11 +30,18 @@
         }
 
         /// <summary>
-        /// Fails the test if the condition does not hold within 10 seconds.
+        /// Fails the test if the condition does not hold within 10 seconds. The failure message
+        /// gives the time waited and, when describe is given, the state it reports at that moment.
         /// </summary>
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, Func<string> describe = null)
         {
-            Assert.True(SpinWait.SpinUntil(condition, 10000));
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met = SpinWait.SpinUntil(condition, 10000);
+            watch.Stop();
+            string message = "Condition not met after " + watch.ElapsedMilliseconds + " ms";
+            if (!met && describe != null)
+                message += ": " + describe();
+            Assert.True(met, message);
         }
     }
 
@@ -43,10 +52,13 @@
         readonly ConcurrentQueue<SOLNOTECBaseDevice> added = new ConcurrentQueue<SOLNOTECBaseDevice>();
         readonly ConcurrentQueue<SOLNOTECBaseDevice> updated = new ConcurrentQueue<SOLNOTECBaseDevice>();
 
-        public OmadaClientTests()
+        readonly ITestOutputHelper output;
+
+        public OmadaClientTests(ITestOutputHelper output)
         {
-            omada.onAdd = added.Enqueue;
-            omada.onUpdate = updated.Enqueue;
+            this.output = output;
+            omada.onAdd = device => { added.Enqueue(device); log("onAdd", device); };
+            omada.onUpdate = device => { updated.Enqueue(device); log("onUpdate", device); };
             // A one-second poll lets poll-driven changes show well inside the 10-second wait.
             omada.pollingSeconds = 1;
         }
@@ -55,6 +67,28 @@
         {
             omada.Dispose();
             controller.Dispose();
+        }
+
+        void log(string callback, SOLNOTECBaseDevice device)
+        {
+            string detail;
+            OmadaPort port = device as OmadaPort;
+            OmadaSwitch rack = device as OmadaSwitch;
+            if (port != null)
+                detail = port.Name + " isOn=" + port.isOn + " isAvailable=" + port.isAvailable;
+            else if (rack != null)
+                detail = rack.Name + " ports=" + rack.PoePortCount;
+            else
+                detail = device.GetType().Name;
+            try
+            {
+                output.WriteLine(callback + ": " + detail);
+            }
+            catch (InvalidOperationException)
+            {
+                // Polling can still call back after the test has finished, when xUnit no longer
+                // accepts output. The device was already queued above.
+            }
         }
 
         bool link()
@@ -109,12 +143,16 @@
             OmadaPort port = omada.getSwitch("aa:bb:cc:00:00:01").Ports[2];
             Assert.False(port.isOn);
             controller.PortOf(0, 3).Powered = true;
-            StandIn.Until(() => updated.Contains(port) && port.isOn);
+            StandIn.Until(() => updated.Contains(port) && port.isOn,
+                () => "port isOn=" + port.isOn + ", updates=" + updated.Count);
 
             // Stopping the server is expected to take the client offline and mark every switch and
             // port unavailable.
             controller.Dispose();
-            StandIn.Until(() => !omada.isOnline && omada.Switches.All(s => !s.isAvailable) && !port.isAvailable);
+            StandIn.Until(() => !omada.isOnline && omada.Switches.All(s => !s.isAvailable) && !port.isAvailable,
+                () => "isOnline=" + omada.isOnline
+                    + ", available switches=" + omada.Switches.Count(s => s.isAvailable)
+                    + ", port isAvailable=" + port.isAvailable);
         }
 
         [Fact]
